Windows that hold two of these pickers only learn the chosen date and time by reading DTime at some later moment. Nothing tells them when the user picks a new day or hour, minute or second. They need that signal to react straight away, for example to check begin against end.

The view model keeps its state in string properties: EndDate, EndLongTime and the three time parts. Two handlers in the 事件 region change that state in response to the user. ListBox_SelectionChanged stores the picked TimeName into one part and rebuilds EndLongTime. DatePicker_SelectedDateChanged stores a new EndDate, but only when the picked day differs from the current one. Each string property raises PropertyChanged for itself. A caller that wants "the picked moment changed" would have to subscribe to PropertyChanged and filter for property names. It would also get a burst of notifications whenever the DTime setter rewrites all five strings, and that setter is how the filtering window view models load their begin and end values.

I want a single plain .NET event, DateTimeChanged, on the view model, raised only from the two user-driven paths. I keep DTime's setter silent so that programmatic loading does not look like a user choice. I also raise the event after the state is fully updated, so a subscriber reading DTime inside the handler already gets the new value. I use EventHandler with EventArgs.Empty rather than carrying the DateTime in the arguments. That way a subscriber goes through the DTime getter and gets the same parsing and exceptions it gets today. A small private raise helper keeps the null check in one place.

Edge cases. A selection cleared to null still returns early, so no event fires. A re-picked identical day still returns at the equality check, so no event fires. The DatePicker's selection is probably bound to EndDate. If so, a DTime assignment may echo back through SelectedDateChanged, but that echo hits the equality check and stays silent. A list box with an unexpected Name still rebuilds EndLongTime and now also raises the event. That matches the handler's existing behaviour of rebuilding unconditionally. Nothing else in the control changes, and existing callers that only read and write Vm.DTime behave exactly as before.

Example: with the parts at 23:59:59, choosing 08 in endHour sets EndLongTime to 08:59:59 and, with the new lines, raises DateTimeChanged once. A subscriber then reads DTime at 08:59:59 on the current EndDate. Picking the day that is already shown produces no change and no event. A test should pin those two cases and confirm that assigning DTime raises nothing.

@@ -239,6 +239,19 @@
         #region 事件
 
         /// <summary>
+        /// 用户选择日期或时间后触发; raised only by the two selection handlers below, after the
+        /// strings are updated, so DTime already holds the new value. Assigning DTime does not raise it.
+        /// </summary>
+        public event EventHandler DateTimeChanged;
+
+        private void RaiseDateTimeChanged()
+        {
+            EventHandler handler = this.DateTimeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 时间选择 - 自动相应事件
         /// </summary>
         /// <param name="sender"></param>
@@ -273,6 +286,8 @@
             // Rebuilt after every selection so EndLongTime reflects the three parts, e.g. hour 08
             // with minute and second still 59 gives 08:59:59.
             this.EndLongTime = this.EndLongTimeForHour + ":" + this.EndLongTimeForMinute + ":" + this.EndLongTimeForSecond;
+
+            this.RaiseDateTimeChanged();
         }
 
         /// <summary>
@@ -298,6 +313,8 @@
 
                 // Stores only the day; the time parts stay as chosen in the lists.
                 this.EndDate = selectedDate.ToString(DateFormat);
+
+                this.RaiseDateTimeChanged();
             }
         }
 
